When WithProvider is called more than once on the same login context, a Guest call leaves auto_login at true even if a later call names a real provider. The context then pairs that provider with a guest's flag. auto_login should always match the provider given last, so that automatic and deliberate logins can be told apart. Results for a single call must stay the same.

WithProvider treats its two values differently. The provider parameter is written on every call, from whatever ConvertAuthType returns for the given AuthType. The auto_login flag is written only when the argument is AuthType.Guest, and then only to true. For anything else the method relies on the false that Init put there, which is what the comment in Init says. That holds for the first call on a collector, but no path in WithProvider ever puts the flag back to false.

The failing sequence is short. After Init the flag is false. WithProvider(AuthType.Guest) makes it true and sets provider to "". If WithProvider(AuthType.Facebook) follows on the same object, provider becomes the Facebook name, yet the if is skipped and auto_login stays true. The context now describes an automatic Facebook login, a mix of two calls that neither of them asked for. With the new lines the second call writes false as well, so the pair is the Facebook name with auto_login false. A lone WithProvider(AuthType.Guest) still gives true and "", and a lone WithProvider(AuthType.Facebook) still gives false and the Facebook name.

I know that LoginAnalyticsEventManager obtains this collector through CreateContextDataCollector. Whether that always gives a fresh object, and whether one object ever sees two providers, still has to be checked there. I don't want the answer to matter: the method is public and returns this for chaining, so repeated calls are legal, and its result should depend on its argument alone. A guest who moves on to a named account is the natural case where it would show.

The smallest remedy would be an else branch that writes false, or a reset at the top of the method. I prefer to derive the flag from the AuthType in a small static switch, IsAutoLogin, and pass the result to WithAutoLogin unconditionally. That follows the way provider is already derived through ConvertAuthType, and it leaves one place that says which types count as automatic. The default branch gives false, so a type without its own case is treated as it is on a first call today. I keep the false written in Init, because a collector on which WithProvider is never called should still carry the flag. Writing the same parameter twice is nothing new, since Guest already overwrites the value from Init. The comment there has to change, though, as its false is no longer the source of the value for named providers, and the summary on WithProvider should say that the last call decides.

A test should pin down Guest followed by Facebook giving auto_login false, and Facebook followed by Guest giving true with provider "". It should also cover single calls for Guest and for a named type, plus a collector that has only been through Init and still reports false. Parameter names, the provider values and the events the context applies to stay as they are.

@@ -24,23 +24,36 @@
                 .WithApplyFor("registration")
                 .WithApplyFor("registration_failed");
 
-            // This is the default for every provider; WithProvider sets it to true only for Guest.
+            // Reported as long as WithProvider has not been called. WithProvider writes auto_login
+            // itself for every provider and does not rely on this value.
             WithAutoLogin(false);
         }
         
         /// <summary>
-        /// Returns this so Register can be chained. Guest gets auto_login true and, through the
-        /// default branch of ConvertAuthType, provider "".
+        /// Returns this so Register can be chained. Both auto_login and provider are written on
+        /// every call, so the last call decides and nothing is left over from an earlier one.
+        /// Guest gets auto_login true and, through the default branch of ConvertAuthType,
+        /// provider ""; every other value gets auto_login false.
         /// </summary>
         public AuthenticationAnalyticsContextCollector WithProvider(AuthType authType)
         {
-            if (authType == AuthType.Guest )
-            {
-                WithAutoLogin(true);
-            }
-
+            WithAutoLogin(IsAutoLogin(authType));
             DataCollector.WithParameterValue("provider", ConvertAuthType(authType));
             return this;
+        }
+
+        /// <summary>
+        /// Only Guest counts as an automatic login; any other value does not.
+        /// </summary>
+        private static bool IsAutoLogin(AuthType loginType)
+        {
+            switch (loginType)
+            {
+                case AuthType.Guest:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
